The custom cache duration on the asset cache header form can only be typed in seconds. Someone who wants a week has to work out 604800 by hand, and on reopening the form gets that raw number back. A slip in the arithmetic silently caches files for the wrong time.

Let people enter the custom period in seconds, minutes, hours or days. A stored period should come back in the largest of these units that expresses it as a whole number. A period too large to be stored should be refused with a message. What is saved must remain seconds, and the presets must keep working.

When Custom is chosen, the form offers one text box labelled "Cache period (in seconds):". The box is filled from MaxAge through a plain ToString, and on save its text goes straight through int.Parse into MaxAge. The seconds that the configuration holds are therefore also the only thing a person can type or read. One week has to be entered as 604800, and it comes back as 604800. The entry is checked for being an integer, but an integer that is wrong by a factor of sixty looks as good as any other.

The need is purely one of entry and display. The stored MaxAge is what ends up in the saved XML, and it probably feeds the response header directly, so I leave its meaning alone. A new property holding the unit would put something extra into persisted data, and everything that reads it would have to know about it. It is enough to convert at the two edges of this form: divide when filling the controls, multiply when saving.

More presets would be the smaller change, since ddQuickAge already lists values in seconds, but no list covers every period people want, and Custom would still demand arithmetic. Parsing text such as "7d" would work against the Integer validation type on the text box. A second dropdown beside the number fits the form better. Its option values are the unit lengths in seconds, 1, 60, 3600 and 86400, the same convention the presets follow, so the selected value can be parsed and used as a multiplier without a lookup.

On load I need a unit for a value that was stored without one. I take the largest unit that divides the stored seconds evenly. A stored 604800 now fills the box with "604800"; with the units it shows 7 and Days. A stored 5400 shows 90 and Minutes, because it is not a whole number of hours. Something like 90061 divides by none of the larger units and stays in seconds, so nothing is ever rounded, and saving an untouched form writes back the same number. Since 1 divides everything, the search always finds a unit.

Zero needs its own rule. It is divisible by every unit, so it would come up as 0 Days, which is correct but odd; I keep it in seconds. The same rule covers a configuration that is not a max-age one: the box stays empty as it is today and the unit starts at Seconds. Someone who types a bare number without touching the dropdown in that case gets the result they get now.

Multiplying opens a problem the present lines do not have. Today any text that passes int.TryParse is a valid MaxAge. With a unit, 30000 passes that test, yet 30000 days is 2592000000 seconds, beyond the int maximum of 2147483647, and in unchecked arithmetic it would wrap to a negative number. So the validator computes the product as a long and refuses it with "Cache Period is out of range" if it does not fit an int in either direction. Save sits behind the validity check, so it can then multiply two ints safely. With Seconds chosen the product equals the typed number, so no input accepted today is turned away.

The label has to lose its "(in seconds)", which would now be false, and the comments on the text box and on the save branch need to describe the conversion. I put the unit in a form field of its own, inside the same panel that appears for Custom, with a Div around the two fields. That way both show and hide together, and I rely only on the label-and-control form of SlimFormField already used for the duration dropdown.

Tests should pin the round trip: a stored 604800 loads as 7 Days and saves as 604800, 90061 stays in seconds, and 0 loads as 0 Seconds. At the limit, 24855 Days is accepted as 2147472000, while 24856 Days is refused. A preset such as 1209600 must still save as exactly that number, whatever the hidden unit dropdown holds. Both pages that open this form pass only the feed and item IDs to BuildUrl, so they are unaffected.

@@ -98,13 +98,26 @@
                 new Option("Custom", "Custom", isAutoConfiguration && (autoConfiguration?.MaxAge == 1800 || autoConfiguration?.MaxAge == 1209600 || autoConfiguration?.MaxAge == 31536000) == false)
             ) { IsIdRequired = true};
 
+            // A stored max-age is shown in the largest unit that divides it evenly: for example,
+            // 604800 shows as 7 days, while 90061 stays in seconds. Zero also stays in seconds.
+            var storedMaxAge = autoConfiguration?.MaxAge ?? 0;
+            var storedUnit = storedMaxAge == 0 ? 1 : new[] { 86400, 3600, 60, 1 }.First(u => storedMaxAge % u == 0);
+
             // The text box shows any stored max-age, even one that matches a preset, so switching
             // to Custom starts from the current value.
             var txtMaxAge = new AhTextInput
             {
-                Value = !isAutoConfiguration ? null : autoConfiguration?.MaxAge.ToString(),
+                Value = !isAutoConfiguration ? null : (storedMaxAge / storedUnit).ToString(),
                 Type = ValidationType.Integer
             };
+
+            // Each option value is the length of the unit in seconds.
+            var ddMaxAgeUnit = new Select(
+                new Option("Seconds", "1", storedUnit == 1),
+                new Option("Minutes", "60", storedUnit == 60),
+                new Option("Hours", "3600", storedUnit == 3600),
+                new Option("Days", "86400", storedUnit == 86400)
+            );
 
             var txtCustom = new AhTextInput
             {
@@ -124,9 +137,19 @@
                         {
                             return new ValidationResults(false, "Please enter a value for Cache Period");
                         }
-                        else if (!int.TryParse(txtMaxAge.Value, out var test))
+                        else if (!int.TryParse(txtMaxAge.Value, out var period))
                         {
                             return new ValidationResults(false, "Cache Period must be an integer value");
+                        }
+                        else
+                        {
+                            // Save stores the period as an int number of seconds, so the period
+                            // multiplied by its unit has to fit in an int as well.
+                            var seconds = (long)period * int.Parse(ddMaxAgeUnit.SelectedValue);
+                            if (seconds < int.MinValue || seconds > int.MaxValue)
+                            {
+                                return new ValidationResults(false, "Cache Period is out of range");
+                            }
                         }
                     }
                 }
@@ -166,10 +189,13 @@
                     else if (ddCacheType.SelectedValue == typeof(MaxAgeCacheConfiguration).ToString())
                     {
                         // A preset value is parsed directly, so "1209600" gives MaxAge 1209600.
-                        // With Custom, the text box is parsed instead, so "600" gives 600.
+                        // With Custom, the text box is multiplied by the chosen unit instead, so
+                        // "10" in minutes gives 600.
                         persistence = new MaxAgeCacheConfiguration
                         {
-                            MaxAge = ddQuickAge.SelectedValue != "Custom" ? int.Parse(ddQuickAge.SelectedValue) : int.Parse(txtMaxAge.Value)
+                            MaxAge = ddQuickAge.SelectedValue != "Custom"
+                                ? int.Parse(ddQuickAge.SelectedValue)
+                                : int.Parse(txtMaxAge.Value) * int.Parse(ddMaxAgeUnit.SelectedValue)
                         }.SerializeToPersistedObjectXml();
                     }
                     else if (ddCacheType.SelectedValue == typeof(CustomCacheConfiguration).ToString())
@@ -211,7 +237,11 @@
                             new P("This will add the header value ", new I("\"Cache-Control: public, max-age=<timeout>\"")) { Class = "small" }
                         ),
                         new SlimFormField("Cache Duration", ddQuickAge),
-                        new Hideable(new SlimFormField("Cache period (in seconds):", txtMaxAge, maxAgeValidator)) { Hideable.ShowIf(ddQuickAge, "Custom") }
+                        new Hideable(new Div
+                        (
+                            new SlimFormField("Cache period:", txtMaxAge, maxAgeValidator),
+                            new SlimFormField("Cache period unit:", ddMaxAgeUnit)
+                        )) { Hideable.ShowIf(ddQuickAge, "Custom") }
                     )) { Hideable.ShowIf(ddCacheType, typeof(MaxAgeCacheConfiguration).ToString()) },
                     new Hideable(new Div(
                         new InfoBox(
